A special offer stores its first and last available year and week, and its reminder years and weeks, only as loose numbers. Nothing on the offer says whether a given week falls inside that window, or whether a reminder is due, so any code that needs to know must compare the pairs itself. Let an offer answer, for a given year and week, whether it has started, has ended, is available, and has a reminder, and also whether it has a last week and how many complete reminders it holds. A last year and week both at 0 mean no end. Stored data must not change.

The offer keeps its availability window as four separate integers, and the accessors I can build on, such as those for firstAvailableWeek and lastAvailableWeek, only get and set a backing field. The header says as much: the one derived value it names is StaffClass.fullName. So an offer carries everything needed to say whether it is on sale in a given week, yet it offers only the raw numbers, and whoever asks has to assemble the answer.

That assembly is easy to get wrong, because a year and a week form one position in time split over two members. Take an offer whose first week is year 2, week 10 and whose last week is year 3, week 4. Checking each member against its own range, year between 2 and 3 and week between 10 and 4, can never succeed, since no week is both at least 10 and at most 4. Year 3, week 2 is plainly inside the window, and that style of check rejects it.

With the new members the same offer answers properly. HasStarted(3, 2) compares years first, finds 3 above 2 and returns true without looking at the weeks. HasEnded(3, 2) finds the years equal, compares week 2 with week 4 and returns false. IsAvailableInWeek(3, 2) is therefore true. For year 3, week 5 the week comparison comes out above 4, HasEnded returns true, and the offer is no longer available.

I put the ordering rule in one private helper, CompareWeeks, which decides by year and falls back to the week only on a tie. The tempting alternative is to fold each pair into a single number, something like year times 52 plus week. That needs a fixed number of weeks per year, and nothing in these members states one. Comparing the parts in order gives the right answer whatever the length of a season is, and it cannot overflow.

Both ends of the window are inclusive. The names say first available week and last available week, so the offer should be available in each of them. HasStarted therefore uses greater than or equal, while HasEnded uses strictly greater. An offer whose first and last weeks are the same is available for exactly that one week, which is the natural reading of such data.

The delicate case is the zero value. An int left unset holds 0, and 0 is probably also what comes back when stored data omits the field. For the start this needs no special handling: year 0, week 0 sorts at or before any non-negative week, so an offer without a first week has always started. For the end, a plain comparison would do the reverse and call the offer finished in every later week.

So hasLastAvailableWeek treats the end as absent only when both the year and the week are 0, and HasEnded returns false in that case. With a last week of 0 and 0, asking about year 7, week 30 gives true from IsAvailableInWeek as long as the start has passed. I don't treat a single zero as missing. Whether weeks or years count from 0 or 1 is something I can't settle from these members, and a bound such as year 0, week 10 or year 3, week 0 may be meant literally.

A window whose last week lies before its first is not repaired or rejected. HasStarted and HasEnded each report what their own bound says, and IsAvailableInWeek is false for every week, because any week late enough to have started is already past the end. Swapping the bounds silently would hide bad data, and throwing from a query would be harsher than a plain data contract warrants.

Reminders have a related problem. The years and the weeks live in two lists, and the comment on reminderWeeks already says their orders are linked only by convention. With years 2, 2, 3 and weeks 10, 20, 30, a caller that asks whether the years contain 3 and the weeks contain 10 gets yes to both, although no reminder exists for year 3, week 10. HasReminder walks the two lists together by index, so that question gives false while year 3, week 30 gives true.

The lists are encoded apart, so nothing guarantees equal lengths. If the years are 2, 2, 3 and the weeks only 10, 20, the third year has no partner. reminderCount takes the shorter length, 2 here, and HasReminder stops there, which also keeps the index inside both lists. The incomplete entry is ignored, since there is no week to match it against. I leave the lists as they are rather than trimming them, because a query should not alter what is stored.

I keep the answer to the calendar on purpose. An offer also has an enabled flag and a range of ranks, and folding those into one availability check would force me to guess. For ranks in particular, a better rank is often a smaller number, so which end comes first is not obvious. The name IsAvailableInWeek and its comment make the limit clear, and a caller can combine it with its own checks.

Stored data has to stay exactly as it is. The new members carry no ProtoMember tag and add no field, so they contribute nothing to what protobuf-net writes or to what Unity saves. The existing accessors keep their names and behaviour, which matters because the serializer code reads firstAvailableYear and firstAvailableWeek and assigns lastAvailableYear and lastAvailableWeek directly. That code should go on compiling and producing the same bytes.

Three comments need attention. The header claims that no member calls another beyond the accessors and the extension hook, and that fullName is the only derived value; both claims become false, so I rewrite that passage to say that the computing members only read. The summary on the offer class explains matching by tag, and it is worth saying there that untagged members are derived and stay off the wire. The reminderWeeks comment also gains the pairing rule that the new queries rely on.

A test should pin down the window that crosses a year, with both boundary weeks included and the weeks just outside excluded, then the open end at 0 and 0 and an end where only one part is 0. For reminders it should cover a true pair, a crossed pair such as year 3 with week 10, and lists of unequal length. A round trip of an offer through the serializer before and after calling the queries would confirm that asking changes nothing.

@@ -3,9 +3,10 @@
  * enum, a staff class record, and a staff contract economics pair. Each class holds private fields
  * marked SerializeField, so Unity's serializer sees them, and wraps each field in a property whose
  * ProtoMember tag protobuf-net uses on the wire. The two serializers reach the same storage by
- * different routes: Unity through the fields, protobuf-net through the properties. No member calls
- * another apart from the property accessors and the extension hook, so no call order is required.
- * The one derived value is StaffClass.fullName, built from two stored names.
+ * different routes: Unity through the fields, protobuf-net through the properties. The members that
+ * compute something only read stored values and change none, so no call order is required. They are
+ * StaffClass.fullName, built from two stored names, and the week and reminder queries on
+ * SpecialOffer, most of which take a year and a week from the caller.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Wire contract for one offer. protobuf-net matches members by tag number, not by property
     /// name or position, so properties may be reordered or renamed in C# without changing the
-    /// encoded bytes.
+    /// encoded bytes. Members without a ProtoMember tag, such as the week and reminder queries, are
+    /// derived from the tagged ones and never reach the wire.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"SpecialOffer")]
     public class SpecialOffer : global::ProtoBuf.IExtensible {
@@ -268,6 +270,15 @@
         }
 
         /// <summary>
+        /// True from the first available week on, that week included. A first year and week left at
+        /// 0 and 0 sort before every later week, so an offer without a first week has always
+        /// started.
+        /// </summary>
+        public bool HasStarted(int year, int week) {
+            return CompareWeeks(year, week, _firstAvailableYear, _firstAvailableWeek) >= 0;
+        }
+
+        /// <summary>
         /// Tags 23 to 26 sit here beside tags 3 and 4. Each tag at 16 or above needs a two-byte
         /// key: tag 23 as a varint field gives key (23&lt;&lt;3)|0 = 184, which encodes in two
         /// bytes.
@@ -286,6 +297,24 @@
         {
             get { return _lastAvailableWeek; }
             set { _lastAvailableWeek = value; }
+        }
+
+        /// <summary>
+        /// False only when the last year and the last week are both 0, which is how an offer without
+        /// an end is stored. If just one of them is 0, the pair is taken literally.
+        /// </summary>
+        public bool hasLastAvailableWeek
+        {
+            get { return _lastAvailableYear != 0 || _lastAvailableWeek != 0; }
+        }
+
+        /// <summary>
+        /// True once the last available week has passed. The last week itself still belongs to the
+        /// offer, and an offer without a last week never ends.
+        /// </summary>
+        public bool HasEnded(int year, int week) {
+            return hasLastAvailableWeek
+                && CompareWeeks(year, week, _lastAvailableYear, _lastAvailableWeek) > 0;
         }
 
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -350,7 +379,8 @@
 
         /// <summary>
         /// Written the same way as reminderYears but under tag 12. The two lists are encoded
-        /// separately, so their element orders are only linked by convention.
+        /// separately, so their element orders are only linked by convention: entry i of one goes
+        /// with entry i of the other, which is how reminderCount and HasReminder read them.
         /// </summary>
         [global::ProtoBuf.ProtoMember(12, Name=@"reminderWeeks", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public List<int> reminderWeeks {
@@ -358,6 +388,28 @@
         }
 
         /// <summary>
+        /// Number of complete year and week pairs. When one list is longer than the other, its
+        /// surplus entries have no partner and are not counted.
+        /// </summary>
+        public int reminderCount {
+            get { return global::System.Math.Min(_reminderYears.Count, _reminderWeeks.Count); }
+        }
+
+        /// <summary>
+        /// True if one reminder has both this year and this week. A year from one pair never
+        /// matches together with a week from another.
+        /// </summary>
+        public bool HasReminder(int year, int week) {
+            int count = reminderCount;
+            for (int i = 0; i < count; i++) {
+                if (_reminderYears[i] == year && _reminderWeeks[i] == week) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Zero is the default and is omitted on write. Any non-zero value is written and read back
         /// as given.
         /// </summary>
@@ -520,6 +572,26 @@
             get { return _minAmountSpend; }
             set { _minAmountSpend = value; }
         }
+
+        #region Week Queries
+        /// <summary>
+        /// True from the first available week to the last, both included. This looks at the calendar
+        /// only: isEnabled and the rank range are left for the caller to check. If the last week
+        /// lies before the first, no week is available.
+        /// </summary>
+        public bool IsAvailableInWeek(int year, int week) {
+            return HasStarted(year, week) && !HasEnded(year, week);
+        }
+
+        /// <summary>
+        /// Orders two weeks by year, then by week within the same year. The result is negative, zero
+        /// or positive, as with CompareTo. No number of weeks per year is assumed.
+        /// </summary>
+        private static int CompareWeeks(int yearA, int weekA, int yearB, int weekB) {
+            int byYear = yearA.CompareTo(yearB);
+            return byYear != 0 ? byYear : weekA.CompareTo(weekB);
+        }
+        #endregion
 
         /// <summary>
         /// Same lazy unknown-field hook as in the nested item, bound to the outer offer's own
